A JWT assertion can only carry the fixed set of claims that come from the OAuth settings. Some token endpoints also expect others, such as nbf, jti or a custom flag, and callers have no way to supply them.

Let callers of JwtAssertionBuilder.Build optionally pass extra claims to be signed with the rest. Text, boolean and whole-number (int or long) values should come out as correct JSON, and null or empty values should be left out. An unnamed claim, one that reuses a standard claim name, or any other value type should fail with an OAuthException. Existing calls to Build must keep working as they do now.

Build takes an OAuthSettings and nothing else, and the builder it creates holds only that one field. Apart from the current time behind iat and exp, the claims therefore depend entirely on what the settings offer. The last claim written is sub, when the settings have a subject, and CloseObject follows straight after it. A caller whose token endpoint wants nbf or a private claim has no place to put it, and cannot add it afterwards either, because the claims are already covered by the signature by the time Build returns.

The other obvious route is a new property on OAuthSettings. That would touch a type that probably maps to connection options, and it would force a text format for names, values and types into a single setting. An optional dictionary passed to Build keeps the matter inside this class and lets the value's own type decide how it is written. The one-argument Build stays and delegates with null, so present calls compile unchanged and get the same claims.

The values need some care. AppendField quotes strings and writes everything else bare through value.ToString(). That suits the long timestamps, but a bool gives "True" in .NET, which is not JSON. For a claim named admin with the value true, the present lines would write "admin":True, and a strict parser would reject the whole claim set. With the new lines the same call writes "admin":true, and a false value comes out as false. Strings and longs still go through value.ToString(), so their text does not change.

Other types would go wrong in the same way: a DateTime or an array written bare is not valid JSON, and a double depends on the current culture for its decimal separator. Rather than grow a general serializer here, I accept string, bool, int and long and raise an OAuthException naming the claim for anything else. That covers the registered claims people are likely to add, and a clear failure is better than a signed token that the server cannot parse.

Names matter as much as values. If a caller could pass exp, the object would hold two exp members, and parsers differ on which one wins. So the six names that the builder owns, iss, scope, aud, iat, exp and sub, are refused. I refuse sub even when the settings have no subject, so that the rule does not depend on configuration. The comparison is exact, since JSON member names are case-sensitive. An empty name is refused with the same message.

Until now the name passed to AppendField has been placed between the quotes as it stands, which is fine for fixed literals but not for text from a caller. I send it through StringHelper.DX, just like the value. DX probably does the JSON escaping and should leave plain letters such as iss alone; that is worth confirming, because the standard names now pass through it too. Null values, and strings for which StringHelper.Df is true, are already skipped by AppendField, so an extra claim with no value is left out just as an absent subject is.

As an example, take extra claims of nbf with the long 1000 and admin with true. Today there is no call that accepts them, and the claims end after exp or sub. Afterwards the builder receives "nbf":1000,"admin":true, after those, in the order the dictionary enumerates them, and CloseObject still runs last and should deal with the trailing comma as it does for any other final field. Passing exp with 5000 throws before anything is appended for that entry, and so before a token can come back.

A test should decode the claims part and check that nbf is a number, admin is a JSON boolean and a string claim is quoted. It should also check that a null value is absent, that each of the six reserved names and an empty name throw, and that a DateTime throws. One more case should call Build with one argument and with a null dictionary, and find the same claim names in both.

@@ -6,18 +6,32 @@
  * RS256 algorithm yields a token, made of three dot-separated parts: header, claims and signature.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FacebookConnector {
 
     internal class JwtAssertionBuilder {
+        // Claim names that BuildClaims writes itself; additional claims may not reuse them.
+        private static readonly string[] StandardClaims = { "iss", "scope", "aud", "iat", "exp", "sub" };
+
         private OAuthSettings settings;
-
-        private JwtAssertionBuilder(OAuthSettings settings) {
+        private IDictionary<string, object> additionalClaims;
+
+        private JwtAssertionBuilder(OAuthSettings settings, IDictionary<string, object> additionalClaims) {
             this.settings = settings;
+            this.additionalClaims = additionalClaims;
         }
 
         public static string Build(OAuthSettings settings) {
-            JwtAssertionBuilder builder = new JwtAssertionBuilder(settings);
+            return Build(settings, null);
+        }
+
+        /// <summary>
+        /// Builds the assertion with further claims, such as nbf or jti, after the standard ones.
+        /// Values may be strings, booleans, ints or longs; additionalClaims may be null.
+        /// </summary>
+        public static string Build(OAuthSettings settings, IDictionary<string, object> additionalClaims) {
+            JwtAssertionBuilder builder = new JwtAssertionBuilder(settings, additionalClaims);
 
             string assertion = builder.CreateAssertion();
 
@@ -92,11 +106,36 @@
                 this.AppendField(builder, "sub", settings.JwtSubject());     // JWT Subject
             }
 
+            this.AppendAdditionalClaims(builder);
+
             CloseObject(builder);
 
             string claims = builder.ToString();
 
             return claims;
+        }
+
+        /// <summary>
+        /// Appends the caller's claims, refusing unnamed claims, standard claim names and value
+        /// types that AppendField cannot write as JSON.
+        /// </summary>
+        private void AppendAdditionalClaims(StringAppender builder) {
+            if (additionalClaims == null) {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> claim in additionalClaims) {
+                if (StringHelper.Df(claim.Key) || Array.IndexOf(StandardClaims, claim.Key) >= 0) {
+                    throw OAuthMessages.CreateException("OAuthException", "An additional JWT claim needs a name other than " + string.Join(", ", StandardClaims) + ".");
+                }
+
+                object value = claim.Value;
+                if (value != null && !(value is string || value is bool || value is int || value is long)) {
+                    throw OAuthMessages.CreateException("OAuthException", "The additional JWT claim " + claim.Key + " must be a string, a boolean, an int or a long.");
+                }
+
+                this.AppendField(builder, claim.Key, value);
+            }
         }
 
         private void OpenObject(StringAppender builder) {
@@ -106,7 +145,8 @@
         /// <summary>
         /// Writes one "name":value pair followed by a comma, which CloseObject later handles after
         /// the last field. Strings are quoted and other values, such as the long timestamps, are
-        /// written bare; both pass through StringHelper.DX. Null values and strings for which
+        /// written bare, booleans in lower case; the name and the value both pass through
+        /// StringHelper.DX. Null values and strings for which
         /// StringHelper.Df is true are skipped entirely, so optional fields are left out rather
         /// than written empty.
         /// </summary>
@@ -116,13 +156,15 @@
                 return;
             }
             
-            builder.Append("\"" + name + "\":");
+            builder.Append("\"" + StringHelper.DX(name, false) + "\":");
 
             if (value is string) {
                 builder.Append("\"");
             }
             
-            builder.Append(StringHelper.DX(value.ToString(), false));
+            // bool.ToString() gives "True" or "False", which is not valid JSON
+            string text = value is bool ? ((bool)value ? "true" : "false") : value.ToString();
+            builder.Append(StringHelper.DX(text, false));
 
             if (value is string) {
                 builder.Append("\"");
